When an initial-only room state arrives before the hand's setup is complete, HandleStateChange returns null and gives no reason. Callers that hold a converter per game cannot tell whether the hand lacks its big blind, a small or big blind player, the straddle player or the seating, or is still waiting for antes. For antes, they cannot tell who has not paid yet. The converter should report which setup requirement is unmet, in the order it already checks them, and list the players whose stacks do not yet show the ante. The current accept/reject behaviour must not change.

Today the decision on whether the initial frame can be emitted lives in the private CanConvertInitialState. It runs six checks in a fixed order and returns false at the first one that fails. The checks are: the frame's big blind, a player flagged as small blind, a player flagged as big blind, a straddle player when the hand has a straddle, a non-null seating, and, when there is an ante, that every player has paid it according to HasPaidAnte. HandleStateChange turns that bool into either the initial frame or null for initial-only commands. The bool is the only thing that leaves the class, so every reason for refusal collapses into the same null.

This matters most for the ante case and the straddle case. The other blind requirements usually settle on the next state or two. An ante hand can stay unconvertible for several states while chips trickle in. A straddle-enabled room may also have no seat with the straddle role yet. The converter already knows exactly which condition failed, and for the ante it could name the players whose stacks have not dropped. It just throws that knowledge away. The owning cache keys converters by game and hero, creates them with the room state and window handle, and would probably want to tell a hand that is merely waiting for antes apart from one whose blinds never appeared.

I want a public way to ask for the first unmet requirement, and a public way to ask who still owes the ante. The bool decision must stay identical. The simplest honest shape is a small enum nested in the converter, with one member per check plus None. It sits beside a public method that runs the existing checks in the existing order and returns the member for the first failure. CanConvertInitialState then becomes a one-line comparison against None. That keeps a single source of truth: the bool cannot drift from the reason, because the bool is derived from the reason.

I considered storing the last failure reason in a field that CanConvertInitialState would set. That has two problems. HandleStateChange only calls CanConvertInitialState for initial-only commands, while UpdateInitialFrame refreshes straddle, blinds and hero data on every state. A stored value would go stale between initial-only states. Before the first initial-only state it would also need an artificial "not checked yet" value. Computing on demand avoids both problems. The checks only read the initial frame, so calling them from outside at any time is safe and always reflects the current frame.

I also considered returning a flags value with every failing requirement instead of the first one. The existing logic is short-circuit. The seating check even sits after the player checks, which only makes sense if evaluation stops at the first failure. Reporting several failures would mean evaluating checks the current code never reaches on a given state. A first-failure result mirrors what CanConvertInitialState actually does, so I keep that.

The enum members follow the checks one to one: BigBlind for a null GetBigBlind, SmallBlindPlayer and BigBlindPlayer for the role flags, StraddlePlayer when HasStraddle is true but nobody IsStraddle, Seating for a missing State or Seating, and Ante when HasAnte is true and not every player passes HasPaidAnte. I nest the enum inside the converter rather than putting it in the namespace. A generic name such as this one could easily collide with something else in ZenreVex.PokerMaster.

The ante condition needs care to be rewritten without changing meaning. The original returns "not HasAnte or all players paid". Its negation, the failing case, is "HasAnte and not all paid". So the new method returns Ante under exactly that condition and None otherwise. With no ante, the All is never evaluated, just as before. When HasAnte is true and every player paid, the result is None, which makes CanConvertInitialState true as before.

For the list of players owing the ante, I reuse HasPaidAnte rather than restating its arithmetic. That way the list and the Ante requirement cannot disagree about the 1e-05 tolerance. The method returns the nicks, via GetNick on the player info, of players in the initial frame for whom HasPaidAnte is false, in the order GetPlayers yields them. When the hand has no ante it returns an empty list rather than listing everyone. Without an ante, HasPaidAnte would compare the stack against the start stack minus zero. Any player who had not yet put chips in would still pass, but a player whose stack had grown would not, and calling such a player an ante debtor would be nonsense. The early empty return also keeps the method consistent with FindMissingInitialRequirement, which never reports Ante without an ante.

A worked example helps. Take an ante of 2 with two players. A has start stack 100 and current stack 98. B has start stack 50 and current stack 50. Blinds, roles and seating are all present. HasPaidAnte gives true for A, since 98 is at most 100 minus 2, and false for B, since 50 is above 48. Under the present code, HandleStateChange with an initial-only command returns null and nothing else is known. Under the new code it still returns null, FindMissingInitialRequirement returns Ante, and GetPlayersOwingAnte returns a list holding only B's nick. Once B's stack shows 48, the result becomes None, the list becomes empty, and HandleStateChange returns the initial frame, exactly when it would today.

A second example is a straddle hand. HasStraddle is true, and UpdateBlindsInfo found no seat with role C, so no player has StraddleAmount and none reports IsStraddle. Assuming the big blind and both blind players are present, the present code returns false at the straddle check. The new method returns StraddlePlayer. If the small blind player is also missing, the answer is SmallBlindPlayer, because that check comes first. This matches where the original would have stopped.

Nothing observable changes for existing callers. The constructor, IsSameHand, LastFrame, HandleStateChange's return values and IsAnyPayerJoined keep their signatures and behaviour. The additions are one nested type and two public methods. CanConvertInitialState stays private and keeps its name, so nothing inside the class needs to be rewired beyond its body.

Comments need updating so they stay true. The file's header describes what the class exposes, so it should mention that the reason for a withheld initial frame and the ante debtors can now be queried. The comment in HandleStateChange about returning null before CanConvertInitialState passes should point at the new method. The comment on HasPaidAnte should note that the owing list uses it. The long comment that opened CanConvertInitialState moves onto the new method, since that is now where the checks live.

Tests should pin down four things. First, the order of precedence: with several requirements missing at once, the earliest one in the check order is reported. Second, the equivalence that CanConvertInitialState is true exactly when the requirement is None, observed through HandleStateChange returning the initial frame rather than null on an initial-only state. Third, the ante boundary inside the 1e-05 tolerance: a stack exactly at start minus ante counts as paid and is absent from the owing list. Fourth, the no-ante case: the requirement never reports Ante, and the owing list is empty even when stacks are untouched.

One edge case is worth a thought. The owing list walks the initial frame's players, not the room's. Players the constructor dropped, such as sitting-out players, players with no nick or players with an empty start stack, never appear in it. That matches the Ante requirement, which also only looks at GetPlayers on the initial frame. Reporting anyone else would contradict the requirement it explains.

@@ -6,7 +6,9 @@
  * the state. Unless the command is initial-only, it then copies the last frame's state and applies
  * street changes, live player values, winnings and cards, and appends the new frame. Callers are
  * expected to check IsSameHand before passing a state. IsAnyPayerJoined compares seated players
- * against the initial frame and the recorded states.
+ * against the initial frame and the recorded states. While an initial-only state yields no frame,
+ * FindMissingInitialRequirement names the first unmet requirement and GetPlayersOwingAnte lists
+ * the players whose stacks do not yet show the ante.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
 {
     public class SCStateToHandFrameConverter
     {
+        /// <summary>
+        /// The first requirement the initial frame still lacks, in the order the initial frame is
+        /// checked. None means the initial frame can be emitted.
+        /// </summary>
+        public enum InitialFrameRequirement
+        {
+            None,
+            /// <summary>The frame has no big blind.</summary>
+            BigBlind,
+            /// <summary>No player in the frame is the small blind.</summary>
+            SmallBlindPlayer,
+            /// <summary>No player in the frame is the big blind.</summary>
+            BigBlindPlayer,
+            /// <summary>The hand has a straddle, but no player in the frame is the straddle.</summary>
+            StraddlePlayer,
+            /// <summary>The frame has no seating.</summary>
+            Seating,
+            /// <summary>The hand has an ante that at least one player has not paid yet.</summary>
+            Ante,
+        }
+
         /// <summary>
         /// The table window handle is passed to the hero provider on every hero lookup.
         /// </summary>
@@ -157,7 +180,8 @@
             _scStates.Add(scState);
 
             // Initial-only commands add no frame. The initial frame is returned once
-            // CanConvertInitialState passes, and null before that.
+            // CanConvertInitialState passes, and null before that; FindMissingInitialRequirement
+            // tells which requirement is still unmet.
             if (Actions.IsInitialOnly(scState.Room.Command))
             {
                 return CanConvertInitialState() ? _handFrame : null;
@@ -394,37 +418,48 @@
             return isComplete;
         }
 
-        private bool CanConvertInitialState()
+        public InitialFrameRequirement FindMissingInitialRequirement()
         {
             // The initial frame can be emitted only when the big blind, a small blind player, a
             // big blind player, the straddle when the hand has one and the seating are all
-            // present. When there is an ante, every player must also have paid it.
+            // present. When there is an ante, every player must also have paid it. The checks
+            // run in that order, and the first one that fails is reported.
             if (_handFrame.GetBigBlind() == null)
             {
-                return false;
+                return InitialFrameRequirement.BigBlind;
             }
 
             if (!_handFrame.GetPlayers().Any(m => m.Info.IsSmallBlind()))
             {
-                return false;
+                return InitialFrameRequirement.SmallBlindPlayer;
             }
 
             if (!_handFrame.GetPlayers().Any(m => m.Info.IsBigBlind()))
             {
-                return false;
+                return InitialFrameRequirement.BigBlindPlayer;
             }
 
             if (_handFrame.HandInfo.HasStraddle() && !_handFrame.GetPlayers().Any(m => m.Info.IsStraddle()))
             {
-                return false;
+                return InitialFrameRequirement.StraddlePlayer;
             }
 
             if (_handFrame.State?.Seating == null)
             {
-                return false;
-            }
-
-            return !_handFrame.HandInfo.VariantInfo.Blinds.HasAnte() || _handFrame.GetPlayers().All(HasPaidAnte);
+                return InitialFrameRequirement.Seating;
+            }
+
+            if (_handFrame.HandInfo.VariantInfo.Blinds.HasAnte() && !_handFrame.GetPlayers().All(HasPaidAnte))
+            {
+                return InitialFrameRequirement.Ante;
+            }
+
+            return InitialFrameRequirement.None;
+        }
+
+        private bool CanConvertInitialState()
+        {
+            return FindMissingInitialRequirement() == InitialFrameRequirement.None;
         }
 
         public bool IsAnyPayerJoined(RoomStateChange scState)
@@ -475,10 +510,26 @@
             return joinedPlayers.Count > 0;
         }
 
+        public List<string> GetPlayersOwingAnte()
+        {
+            // Nicks of initial-frame players whose stack does not yet show the ante, in frame
+            // order. Empty when the hand has no ante.
+            if (!_handFrame.HandInfo.VariantInfo.Blinds.HasAnte())
+            {
+                return new List<string>();
+            }
+
+            return _handFrame.GetPlayers()
+                .Where(m => !HasPaidAnte(m))
+                .Select(m => m.Info.GetNick())
+                .ToList();
+        }
+
         private bool HasPaidAnte(PlayerFrame playerFrame)
         {
             // The ante counts as paid when the stack is at most start stack minus ante, within
-            // 1e-5. For example, start 100, ante 2 and stack 98 count as paid.
+            // 1e-5. For example, start 100, ante 2 and stack 98 count as paid. GetPlayersOwingAnte
+            // lists the players for whom this fails.
             return DoubleExtensions.IsLessOrEqual(playerFrame.Stack, playerFrame.Info.Stack - _handFrame.HandInfo.VariantInfo.Blinds.Ante, 1e-05);
         }
 
